A units label can only ever show the pair of unit strings it was built with. Some forms have a label next to a field whose quantity can change while the form is open, for example when a choice elsewhere on the form switches what is being entered. Today the only way to change that label's units is to throw the widget away and build a new one. Callers should be able to swap in a new SI/imperial pair at run time. A label that is already showing a unit should update straight away and stay in the unit system it is in.

UnitsWidget is a thin wrapper around a Label. It holds two strings, `_siUnit` and `_imperialUnit`, which are assigned once in the constructor. A field comment states the rule outright: both strings are fixed at construction, and only which one is shown changes. `PopulateGUI` and `SwitchUnits` each take a bool and write one of the two strings into `_editor.Text`. Each method carries its own copy of the same if/else.

So the widget can follow a change of unit system but not a change of quantity. A label built with "m/s" and "ft/s" will never show "kg/s" or "lb/s". That is limiting on forms where a choice control decides what a neighbouring numeric field means. The widget is already used next to choice widgets in the form tests, which suggests that layout is a real one. The only workaround is to remove the widget, detach its Click handler through `RemoveEvents`, and register a fresh one. That is heavy for what is just a relabel.

What I want is a public way to replace both strings together. There is a subtle part. If the label is already showing a unit, the replacement should show up right away and in the same system the label is currently in. Otherwise the caller would have to remember whether the form is in SI or imperial and call `SwitchUnits` again. The widget does not remember that today. `PopulateGUI` and `SwitchUnits` act on their argument and forget it.

So the widget needs a little state. I plan two bools. `_unitsShown` records that one of the two methods has put a unit on the label at least once. `_siUnitsShown` records which system that was. I considered a nullable bool to fold them into one field. Two plain fields read more naturally next to the existing private fields, and each gets a short doc comment saying when it is meaningful.

The first flag matters for the case where `SetUnits` runs before any population. The label then still holds whatever text the designer or caller gave it. I do not want to guess a unit system and overwrite that text with, say, the SI string, because the form may be about to populate in imperial. In that case the new strings are simply stored and picked up by the next `PopulateGUI` or `SwitchUnits`. Once something has been shown, `SetUnits` redraws at once using `_siUnitsShown`.

To keep the remembered state honest, both `PopulateGUI` and `SwitchUnits` must record it. The cleanest way is to pull their shared if/else into one private helper, `ShowUnits(bool SIunits)`. It writes the right string to the label and sets both flags. `PopulateGUI`, `SwitchUnits` and `SetUnits` all go through it. That also removes the duplication the existing comment in `PopulateGUI` apologises for: it says it makes "the same choice as SwitchUnits" so both leave the label in the same state. With a single helper that holds by construction, so I rewrite that comment to say the helper is shared. The comment in `SwitchUnits` about other widgets' values not being converted stays true and stays as it is.

I also thought about letting the caller set one string at a time, through settable properties for each unit. The pair belongs together, though. Setting only the SI string while an imperial label is showing would leave the widget half updated until the second call. A single `SetUnits(siUnit, imperialUnit)` method replaces both at once and redraws once. For reading, I add two get-only properties, `SIUnit` and `ImperialUnit`. Code that switches quantities can then check what a label currently carries without keeping a parallel copy. They are read-only, so the only way to change the strings stays through the method.

The field comment saying both strings are fixed at construction becomes false, so I replace it. Each of the two string fields gets a comment saying it is set at construction and can be replaced through `SetUnits`. The `_imperialUnit` field had no comment of its own before; it gets one so the pair reads symmetrically.

Existing callers are unaffected. The three-argument constructor keeps its signature and behaviour. `new UnitsWidget(shared, "kW", "hp")` and `new UnitsWidget(label, "m/s", "ft/s")` still build widgets that show the same text as before for every `PopulateGUI` and `SwitchUnits` call. The `IFormWidget` members keep their signatures and return values: `DesignPoint` is still null, `PropertyName` is still "none" and `Index` is still -1. The Click-to-focus handler is untouched. The only new observable behaviour comes from the new method and properties.

A concrete run under the present code: construct with "m/s" and "ft/s" and call `SwitchUnits(false)`. The label reads "ft/s". There is no way to make it read "lb/s" short of a new widget.

Under the new code, the same sequence followed by `SetUnits("kg/s", "lb/s")` leaves the label reading "lb/s" immediately, because `_unitsShown` is true and `_siUnitsShown` is false. A later `SwitchUnits(true)` shows "kg/s", and `SIUnit` returns "kg/s".

A second run covers the uninitialised case. Construct the widget on a label whose text is empty and call `SetUnits("kg/s", "lb/s")` before any population. The text stays empty. A subsequent `PopulateGUI(false)` then shows "lb/s", not the original "ft/s".

Some edge cases need no special handling. Passing the same strings again just rewrites identical text, which is harmless. Passing null behaves as assigning null to `Label.Text` did before, since the constructor never guarded against null either, and I am not adding a guard that the rest of the class does not have. `SetUnits` does not touch the Click subscription, so `RemoveEvents` still detaches the only handler the widget adds.

Tests should pin down the three behaviours that matter. First, after a `SwitchUnits` call, `SetUnits` refreshes the label immediately in the system last shown, checked for both SI and imperial. Second, before any population, `SetUnits` leaves the label's existing text alone, and the next `PopulateGUI` uses the new strings. Third, `SIUnit` and `ImperialUnit` reflect the constructor values at first and the replacement values afterwards. It is also worth keeping an existing-style assertion that `PopulateGUI` and `SwitchUnits` give identical label text for the same flag. That equivalence is now structural, and a test keeps it from drifting if either method grows its own logic later.

@@ -12,11 +12,24 @@
         private Label _editor;
 
         /// <summary>
-        /// Both unit strings are fixed at construction; only which one is shown changes.
+        /// The SI unit string; set at construction and replaceable through <see cref="SetUnits" />.
         /// </summary>
         private string _siUnit;
 
+        /// <summary>
+        /// The imperial unit string; set at construction and replaceable through <see cref="SetUnits" />.
+        /// </summary>
         private string _imperialUnit;
+
+        /// <summary>
+        /// True once PopulateGUI or SwitchUnits has put a unit string on the label.
+        /// </summary>
+        private bool _unitsShown;
+
+        /// <summary>
+        /// The unit system last shown on the label; meaningful only when _unitsShown is true.
+        /// </summary>
+        private bool _siUnitsShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitsWidget" /> class.
@@ -48,6 +61,24 @@
         }
 
         /// <summary>
+        /// Replaces both unit strings, for labels whose quantity changes at run time (for example
+        /// when a choice elsewhere on the form selects a different physical quantity).
+        /// If the label already shows a unit, it is refreshed at once in the same unit system;
+        /// otherwise the new strings are used by the next PopulateGUI or SwitchUnits call.
+        /// </summary>
+        /// <param name="siUnit"> SI unit</param>
+        /// <param name="imperialUnit"> Imperial unit</param>
+        public void SetUnits(string siUnit, string imperialUnit)
+        {
+            _siUnit = siUnit;
+            _imperialUnit = imperialUnit;
+            if (_unitsShown)
+            {
+                ShowUnits(_siUnitsShown);
+            }
+        }
+
+        /// <summary>
         /// Gets null.
         /// </summary>
         public DataReference DesignPoint
@@ -86,6 +117,22 @@
         public Control Ctrl
         {
             get { return _editor; }
+        }
+
+        /// <summary>
+        /// Gets the SI unit string.
+        /// </summary>
+        public string SIUnit
+        {
+            get { return _siUnit; }
+        }
+
+        /// <summary>
+        /// Gets the imperial unit string.
+        /// </summary>
+        public string ImperialUnit
+        {
+            get { return _imperialUnit; }
         }
 
         /// <summary>
@@ -113,16 +160,9 @@
         /// <param name="SIunits">True for SI units, false for imperial</param>
         public void PopulateGUI(bool SIunits)
         {
-            // Same choice as SwitchUnits, so a full GUI refresh and a units switch leave the label
-            // in the same state.
-            if (SIunits)
-            {
-                _editor.Text = _siUnit;
-            }
-            else
-            {
-                _editor.Text = _imperialUnit;
-            }
+            // Shares ShowUnits with SwitchUnits, so a full GUI refresh and a units switch leave the
+            // label in the same state.
+            ShowUnits(SIunits);
         }
 
         /// <summary>
@@ -141,14 +181,7 @@
         {
             // Only the label text changes; any values shown in other widgets are not converted
             // here.
-            if (SIunits)
-            {
-                _editor.Text = _siUnit;
-            }
-            else
-            {
-                _editor.Text = _imperialUnit;
-            }
+            ShowUnits(SIunits);
         }
 
         /// <summary>
@@ -158,5 +191,24 @@
         public void ClearResults(bool unitsFlag)
         {
         }
+
+        /// <summary>
+        /// Puts the unit string for the given system on the label and remembers the choice.
+        /// </summary>
+        /// <param name="SIunits">True for SI units, false for imperial</param>
+        private void ShowUnits(bool SIunits)
+        {
+            if (SIunits)
+            {
+                _editor.Text = _siUnit;
+            }
+            else
+            {
+                _editor.Text = _imperialUnit;
+            }
+
+            _unitsShown = true;
+            _siUnitsShown = SIunits;
+        }
     }
 }
